Zooming the orbit camera has no bounds. Dragging far enough in one direction shrinks the eye-to-target distance to a tiny fraction of a unit, so the target ends up inside the near clip plane and the model is cut away. Dragging the other way grows the distance past the far plane until the model disappears. Callers need a way to say how close and how far the eye may go. The current distance should be pulled inside those bounds straight away, and zooming and resetting should respect them afterwards. Cameras that never set bounds should behave exactly as they do now.

The camera stores its zoom as `m_Distance`, the length from the target to the eye. `CameraZoom` multiplies it by `Math.Exp(delta.Y * ZoomSpeed)` with `ZoomSpeed = 0.01`. The comment on that method points out that a scaled distance never reaches the target, and that is true. It also never stops getting smaller or larger, and nothing relates it to `ZNear` and `ZFar`, which default to 0.1 and 1000. Two examples show the problem. Take a camera reset to 10 that is zoomed with a Y delta of −5000. The factor is exp(−50), about 1.9e−22, so the distance becomes about 1.9e−21. That is far inside the 0.1 near plane, and everything near the target is clipped. A Y delta of +1000 from the same start gives exp(10), about 22026, so the distance is about 220 000 and the model lies beyond the 1000 far plane. A mouse drag can reach either state, and the camera gives the application no way to prevent it.

What is missing is a pair of limits that the application chooses, because only the application knows its model's size and the clip planes it sets through `SetZ`. The camera should not guess them. The natural shape is a setter beside `SetZ`, called `SetDistanceLimits(minDistance, maxDistance)`, backed by two private fields. I also add read-only `MinDistance` and `MaxDistance` properties so callers can see what is in force. I add a `Distance` property too. The camera already exposes `Eye` and `Target`, but the distance that zoom and pan work from can otherwise only be recovered by subtracting those two and taking the length. The test suite does exactly that today.

The limits default to 0 and `float.PositiveInfinity`. Clamping any finite, non-negative distance into that range returns it unchanged. Infinity also passes through `Math.Min` with infinity untouched. So a camera that never sets limits behaves exactly as now. This matters because existing code depends on the old behaviour. The editor's main form and the tests build plain `Camera` instances. The tests reset to 50, 10 and 5 and zoom by −5000 expecting the old unbounded scaling, and none of them set limits.

I clamp the stored distance and not only the value that `Eye` reports. If only the reported value were clamped, the hidden distance would keep running on past the limit. A user who had dragged far beyond the maximum would then have to drag all the way back before anything on screen moved. Storing the clamped value means that turning the drag around takes effect at once. It also keeps `CameraPan` consistent, because it scales its step by `m_Distance`. A private `ClampDistance` helper keeps the comparison in one place for zoom, reset and the setter.

`Reset(distance)` goes through the helper as well. If an application sets limits and then resets to a distance outside them, the camera starts inside the allowed range instead of in a state the next zoom would snap out of. With the default limits, `Reset(50)` still gives 50.

`SetDistanceLimits` also clamps the current distance. A camera sitting at 10 that is given limits of 1 to 5 moves to 5 immediately. This avoids a gap where the view stays out of range until the user happens to zoom. The setter rejects a negative minimum and a maximum below the minimum with `ArgumentOutOfRangeException`, because either would make the clamp meaningless. I write both checks in negated form, `!(minDistance >= 0)` and `!(maxDistance >= minDistance)`, so that NaN fails them too. A NaN limit would otherwise pass a plain less-than test and quietly turn every distance into NaN. A minimum equal to the maximum is allowed; it simply locks the zoom. An infinite maximum is allowed, since that is the default.

With the new lines, the first example plays out differently. With limits of 1 to 500, the −5000 zoom from 10 stops at exactly 1, and the +1000 zoom stops at 500. From 500, a further outward drag leaves the distance at 500. A small inward drag of −10 multiplies by exp(−0.1), about 0.905, giving about 452, so the view responds at once. Without limits, the same −5000 zoom still gives about 1.9e−21, as before.

The comment on `CameraZoom` needs to mention the limits, so I extend it. The new fields get a comment saying the default is no limit. The setter's comment says what the limits are for and that the current distance is pulled inside at once. `SetZ` stays separate and unchanged. Deriving the limits from the clip planes automatically would change today's behaviour for every caller, and the right margin depends on the model's extent, which the camera does not know.

A test should pin down several things. First, that with no limits set the −5000 zoom still shrinks `Distance` below any positive bound the existing tests expect. Second, that after `SetDistanceLimits(1, 500)` a strong zoom in yields exactly 1 and a strong zoom out yields exactly 500. Third, that a reverse drag from the maximum reduces `Distance` immediately. Fourth, that setting limits that exclude the current distance moves `Eye` at once. Fifth, that `Reset` clamps. Finally, negative, inverted and NaN limits should throw, and `Distance` should equal the length of `Eye − Target`.

@@ -15,6 +15,8 @@
 
         private Vector3 m_Target;
         private float m_Distance = 1, m_Yaw, m_Pitch;
+        // Zooming and Reset keep the distance within these; by default there is no limit.
+        private float m_MinDistance = 0, m_MaxDistance = float.PositiveInfinity;
 
         public Vector3 Eye
         {
@@ -26,6 +28,12 @@
         }
 
         public Vector3 Target { get { return m_Target; } }
+
+        public float Distance { get { return m_Distance; } }
+
+        public float MinDistance { get { return m_MinDistance; } }
+
+        public float MaxDistance { get { return m_MaxDistance; } }
 
         public float ZNear { get; private set; } = 0.1f;
 
@@ -39,7 +47,7 @@
         public void Reset(float distance)
         {
             m_Target = new Vector3();
-            m_Distance = distance;
+            m_Distance = ClampDistance(distance);
             m_Yaw = m_Pitch = 0;
         }
 
@@ -49,6 +57,19 @@
             ZFar = zFar;
         }
 
+        // Bounds how near and far zooming may take the eye, for instance to keep the target between
+        // ZNear and ZFar. The current distance is pulled inside the bounds at once.
+        public void SetDistanceLimits(float minDistance, float maxDistance)
+        {
+            if (!(minDistance >= 0))
+                throw new ArgumentOutOfRangeException("minDistance");
+            if (!(maxDistance >= minDistance))
+                throw new ArgumentOutOfRangeException("maxDistance");
+            m_MinDistance = minDistance;
+            m_MaxDistance = maxDistance;
+            m_Distance = ClampDistance(m_Distance);
+        }
+
         // delta is in pixels: X turns about the vertical axis, Y tilts over the target.
         public void CameraRotate(Vector2 delta)
         {
@@ -56,10 +77,17 @@
             m_Pitch = Math.Max(-MaxPitch, Math.Min(MaxPitch, m_Pitch + delta.Y * RotateSpeed));
         }
 
-        // Moving down (positive Y) backs the eye away; the distance scales, so it never reaches the target.
+        // Moving down (positive Y) backs the eye away; the distance scales, so it never reaches the target,
+        // and it stays within the limits set by SetDistanceLimits.
         public void CameraZoom(Vector2 delta)
         {
-            m_Distance *= (float)Math.Exp(delta.Y * ZoomSpeed);
+            m_Distance = ClampDistance(m_Distance * (float)Math.Exp(delta.Y * ZoomSpeed));
+        }
+
+        // The stored distance itself is clamped, so turning a drag back moves the eye at once.
+        private float ClampDistance(float distance)
+        {
+            return Math.Max(m_MinDistance, Math.Min(m_MaxDistance, distance));
         }
 
         // Moves target and eye across the view so the model follows the mouse from before to now;
